The comment on FashionSortShow promises six display groups, with owned outfits ordered by star inside each. The list does not match it. Owned outfits that can gain no further star share a group with those that only lack material, so a maxed outfit sits above one the player can still work on. Outfits whose star-up is affordable, and those in state 2, ignore star altogether. Make the order follow the comment. Time-limited, type 1 and unconfigured outfits count as having no further star. Unowned outfits keep their present order, and ties keep the incoming order.

The numbered comment above FashionSortShow lists six groups: outfits in the leading state by star, unowned ones that can be activated, owned ones whose star-up is affordable by star, owned ones that could rise but lack material by star, owned ones that cannot rise by star, and finally unowned ones with insufficient material. The code below it builds only five. It hands out nSort values 6, 5, 4, 3 and 1, and nothing ever receives 2. The missing value falls exactly where the fifth group of the comment belongs.

The cause is that the loop knows only one thing about stars. upStarIs becomes 1 when the current attribute row has a next star, the fashion has no time limit, its type is not 1, and the bag or currency covers the cost. If any of those fails, upStarIs stays 0. So "nothing further to reach" and "not enough material today" arrive at the ranking as the same value, and both drop into the final else with nSort 3.

Merging the two would matter less if the merged group were left in incoming order, but 3 is the one key that is ordered by star from high to low. A maxed outfit normally has more stars than one still growing, so the comparison pushes the finished ones upward. That is the reverse of the comment, which places outfits the player can still work on above those that are done.

Take two owned outfits, neither in state 2. The first has star 20 and no next star; the second has star 5, a next star, and too little material. Under the present lines both get nSort 3, the stars differ, and the result is 20 and then 5. Under the new lines the star 5 outfit gets rank 3 and the star 20 outfit gets rank 2, so the result is 5 and then 20, whichever order they arrive in.

The second gap is in the comparison. Stars are consulted only when both entries have key 3. Two outfits with affordable star-ups at star 3 and star 12 both get key 4, so their position decides, and the star 3 one stays first if it came first. The comment asks for star order there too. With the new comparison the star 12 outfit leads. The same holds for state 2 if more than one entry ever carries it; probably at most one does per list, but the comment asks for star order and the rule costs nothing extra.

To separate the merged group I need the missing fact on the working record, so FashionDataClass gains hasNextStar beside activeIs and upStarIs, in the same 0/1 style. The conditions about the next star, the time limit and the type move into HasNextFashionStar, and the affordability check runs only when that says yes. Materials are therefore asked about in the same cases as now, and upStarIs ends up with the same value for every input.

I considered inferring the finished group from the star count, since the comment mentions level 20. That would tie the ranking to a number the configuration already expresses through _next_id, and it would still misplace a time-limited outfit at star 0, which can never rise either. Asking whether a further star exists covers all of these. The comment's fifth item should then say so, since it now takes in maxed, time-limited, type 1 and unconfigured outfits and not only those at level 20.

Those extra cases are a visible effect and I want them to be deliberate. A time-limited owned outfit at star 0 today has key 3 and mixes with the ones that lack material. It moves to rank 2, below all of them. An owned outfit with no attribute row for its star does the same. "Cannot be raised" is what the fifth group means, so I see no reason to keep them higher.

The ranks get named constants. With six of them and a gap that went unnoticed, bare numbers are a large part of why code and comment could drift apart. The values stay at 6, 5, 4, 3 and 1 for the existing meanings, and 2 fills the hole, so nothing has to be renumbered. They are private, because only the sort gives them meaning. The ranking itself becomes GetFashionSortRank, a short decision over the record that can be read against the comment.

Order of evaluation in that decision matters. Ownership comes first: nState of 0 or below yields rank 5 or 1 from activeIs alone, even if the star flags happen to be set. State 2 comes next and outranks everything, whether or not a star-up is affordable. Only then do the star flags count. That is the same precedence as the present if chain, with the last branch split in two.

For the comparison I replace the anonymous delegate with CompareFashionSort. It compares rank, then star where the rank is ordered by star, then defaultSort. The two unowned ranks skip the star step, because the comment gives them no star order and their present order should hold. List.Sort is not stable, so the last step has to remain: defaultSort is the loop index, which makes it distinct for every record, and no two different entries can compare as equal.

The handling of a missing fashion config does not change either. The present condition checks db for null and looks at _next_id before it touches sDB, so that condition reads sDB only for a row that has a next star. HasNextFashionStar keeps that sequence by returning early when the row is missing or ends there. I do not add a guard for sDB, as that would be a separate decision about bad configuration.

From the outside the method keeps its signature and still returns a new list of the same FashionData objects. Several panel views pass in their role fashion list and assign the result back to the same field, so they pick up the new order without any change. Since the returned list may be passed in again later, it helps that the order is a pure function of rank, star and incoming position: sorting an already sorted list with unchanged states and materials leaves it as it is.

A test should pin one entry per rank, fed in reverse, and expect ranks 6 down to 1. It should then check the star 20 and star 5 pair in both input orders, two affordable outfits at stars 3 and 12, and a time-limited owned outfit landing below one that only lacks material. Two unowned outfits with different nStar values should keep their incoming order, and so should two owned ones with equal rank and star. Those last two cases guard the tie-break, which is the easiest part to lose in a later rewrite.

@@ -1,6 +1,6 @@
 /*
  * Turns fashion-system server replies into local events and config-derived tables, builds the
- * reusable item and attribute rows of the fashion panels, and sorts owned and unowned outfits for
+ * reusable item and attribute rows of the fashion panels, and sorts outfits by rank and star for
  * display. Each reply handler deserializes a protobuf message from the stream and rebroadcasts it
  * through MsgDispatch under one of the string keys declared here, so views subscribe to those keys
  * rather than to the network. The only reply that changes state here is the star list, which lands
@@ -23,7 +23,8 @@
         /// <summary>
         /// Per-item working record used only inside FashionSortShow: it copies id, state and star
         /// from a FashionData, keeps the input position in defaultSort as the final tie-breaker,
-        /// and holds 0/1 flags for "can activate" and "can raise a star".
+        /// and holds 0/1 flags for "can activate", "can raise a star with the material at hand" and
+        /// "has a further star to reach at all". nSort takes one of the fashionSort rank constants.
         /// </summary>
         public class FashionDataClass
         {
@@ -34,6 +35,7 @@
             public int defaultSort = 0;
             public int activeIs = 0;
             public int upStarIs = 0;
+            public int hasNextStar = 0;
 
             public FashionData data;
         }
@@ -568,6 +570,20 @@
         public const int fashionType_1 = 1;
 
         /// <summary>
+        /// Display ranks used by FashionSortShow, shown from highest to lowest. They match the
+        /// numbered list on that method: an entry in state 2, an unowned one that can be
+        /// activated, an owned one whose next star is affordable, an owned one that lacks the
+        /// material for its next star, an owned one with no further star to reach, and an unowned
+        /// one that cannot be activated yet.
+        /// </summary>
+        private const int fashionSortCurrent = 6;
+        private const int fashionSortCanActive = 5;
+        private const int fashionSortCanUpStar = 4;
+        private const int fashionSortLackMaterial = 3;
+        private const int fashionSortStarEnd = 2;
+        private const int fashionSortNotActive = 1;
+
+        /// <summary>
         /// One sprite per tier of five stars, from lowest tier to highest; GetStarIconLevelName
         /// picks one of them.
         /// </summary>
@@ -649,8 +665,9 @@
         ///2）未激活且材料足够（可激活）的——》
         ///3）已激活可提升且材料足够的（按星级）——》
         ///4）已激活可提升且材料不足的（按星级）——》
-        ///5）已激活不可提升（已20级）的（按星级）——》
+        ///5）已激活不可提升（已满级、限时、类型为1或无星级配置）的（按星级）——》
         ///6）未激活且材料不足的
+        ///2）和6）内部，以及星级相同的，保持原有顺序
         /// </summary>
         /// <returns></returns>
         public List<FashionData> FashionSortShow(List<FashionData> fashionData, int Id)
@@ -686,7 +703,7 @@
             }       
             List<FashionDataClass> fDataClassList = new List<FashionDataClass>();
 
-            int activeIs,upStarIs;
+            int activeIs, upStarIs, hasNextStar;
             for (int i = 0; i < data.Count; i++)
             {
                 FashionDataClass fDataClass = new FashionDataClass();
@@ -697,7 +714,7 @@
                 // The position after filtering, so config order settles ties in the sort below.
                 fDataClass.defaultSort = i;
 
-                activeIs = 0; upStarIs = 0;
+                activeIs = 0; upStarIs = 0; hasNextStar = 0;
 
                 fashionsystemDB sDB = JsonDB.Get_fashionsystemDB(fDataClass.fashionId);
 
@@ -711,70 +728,26 @@
 
                 fashionsystem_attri_csv_jsonDB db = JsonDB.Get_fashionsystem_attri_csv_jsonDB(FashionGetAttrConfigId(fDataClass.fashionId, fDataClass.nStar));
 
-                // A star-up is possible only if the current star's row has a next star, the
-                // fashion has no time limit (_time <= 0), its type is not 1, and the star-up cost
-                // is in the bag.
-                if (db != null && db._next_id > 0 && sDB._time <= 0 && sDB._fashionType != 1)
-                {
+                // "Has a further star" and "can pay for it" are kept apart, because an outfit that
+                // only lacks material ranks above one that is finished. The cost is checked only
+                // when there is a further star to pay for.
+                if (HasNextFashionStar(sDB, db))
+                {
+                    hasNextStar = 1;
                     upStarIs = CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(db._add_star_consume._key, db._add_star_consume._value, false) ? 1 : 0;
                 }
 
                 fDataClass.activeIs = activeIs;
                 fDataClass.upStarIs = upStarIs;
-
-                // Sort keys, ordered from highest to lowest in the sort below: 6 for state 2, 5
-                // for unowned but activatable, 4 for owned and star-up affordable, 3 for other
-                // owned entries, 1 for unowned and not activatable.
-                if (fDataClass.nState <= 0)
-                {
-                    if (fDataClass.activeIs > 0)
-                    {
-                        fDataClass.nSort = 5;
-                    }
-                    else
-                    {
-                        fDataClass.nSort = 1;
-                    }
-                }
-
-                else if (fDataClass.nState == 2)
-                {
-                    fDataClass.nSort = 6;
-                }
-                else if (fDataClass.upStarIs > 0)
-                {
-                    fDataClass.nSort = 4;
-                }
-                else
-                {
-                    fDataClass.nSort = 3;
-                }
+                fDataClass.hasNextStar = hasNextStar;
+                fDataClass.nSort = GetFashionSortRank(fDataClass);
 
                 fDataClassList.Add(fDataClass);
             }
 
-            // Orders by nSort from high to low. Only entries that both have key 3 are ordered by
-            // star from high to low before position, and every other tie falls back to
-            // defaultSort. Example: [3 star 7, 4, 3 star 12, 1] becomes [4, 3 star 12, 3 star 7,
-            // 1]. List.Sort is not stable, so the defaultSort tie-break is what keeps equal
-            // entries in config order.
-            fDataClassList.Sort(delegate (FashionDataClass data1, FashionDataClass data2) {
-                
-                if (data1.nSort == 3 && data1.nSort == data2.nSort)
-                {
-                    if (data1.nStar != data2.nStar)
-                        return -data1.nStar.CompareTo(data2.nStar);
-                    else
-                        return data1.defaultSort.CompareTo(data2.defaultSort);
-                }
-                else
-                {
-                    if (data1.nSort != data2.nSort)
-                        return -data1.nSort.CompareTo(data2.nSort);
-                    else
-                        return data1.defaultSort.CompareTo(data2.defaultSort);
-                }
-            });
+            // Example, written as rank and star: [3 star 7, 2 star 20, 4 star 2, 3 star 12, 1]
+            // becomes [4 star 2, 3 star 12, 3 star 7, 2 star 20, 1].
+            fDataClassList.Sort(CompareFashionSort);
 
             // The sorted wrapper records are unwrapped back to the original FashionData objects.
             List<FashionData> dataList = new List<FashionData>();
@@ -787,6 +760,63 @@
             data = dataList;
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a fashion can still gain a star, whatever the bag holds: the row of its
+        /// current star must exist and name a next one, the fashion must have no time limit
+        /// (_time &lt;= 0), and its type must not be 1.
+        /// </summary>
+        private bool HasNextFashionStar(fashionsystemDB sDB, fashionsystem_attri_csv_jsonDB attrDB)
+        {
+            if (attrDB == null || attrDB._next_id <= 0)
+            {
+                return false;
+            }
+            return sDB._time <= 0 && sDB._fashionType != fashionType_1;
+        }
+
+        /// <summary>
+        /// Turns the state and the 0/1 flags of a record into its display rank. Ownership is
+        /// decided first, so the star flags of an unowned entry (nState &lt;= 0) have no effect,
+        /// and state 2 outranks every other entry.
+        /// </summary>
+        private int GetFashionSortRank(FashionDataClass fDataClass)
+        {
+            if (fDataClass.nState <= 0)
+            {
+                return fDataClass.activeIs > 0 ? fashionSortCanActive : fashionSortNotActive;
+            }
+            if (fDataClass.nState == 2)
+            {
+                return fashionSortCurrent;
+            }
+            if (fDataClass.upStarIs > 0)
+            {
+                return fashionSortCanUpStar;
+            }
+            return fDataClass.hasNextStar > 0 ? fashionSortLackMaterial : fashionSortStarEnd;
+        }
+
+        /// <summary>
+        /// Orders by rank from high to low, then by star from high to low inside the owned ranks,
+        /// then by input position. List.Sort is not stable, so the last step is what keeps equal
+        /// entries in their incoming order.
+        /// </summary>
+        private int CompareFashionSort(FashionDataClass data1, FashionDataClass data2)
+        {
+            if (data1.nSort != data2.nSort)
+            {
+                return data2.nSort.CompareTo(data1.nSort);
+            }
+
+            // Both entries have the same rank here, so checking one of them is enough.
+            bool sortByStar = data1.nSort != fashionSortCanActive && data1.nSort != fashionSortNotActive;
+            if (sortByStar && data1.nStar != data2.nStar)
+            {
+                return data2.nStar.CompareTo(data1.nStar);
+            }
+            return data1.defaultSort.CompareTo(data2.defaultSort);
         }
 
         /// <summary>
